The remaining-time label for match events can keep showing an old time after a long gap between updates, for instance when the app was suspended. If the span drops from 1 day 5 hours to 5 hours, the label still reads 1 day 5 hours until the hour next changes. If the finish passes during the gap, the label may never reach 0 seconds. The label should match the current remaining time after any gap, however long. Existing texts, unit thresholds, hiding above 99 days and writing only when the label changes should all stay, and callers should need no changes.

The label has several shapes: days, days with hours, hours, hours with minutes, minutes, minutes with seconds, and seconds. The current span decides which shape applies through a ladder of checks on its components. Inside each branch a second check decides whether the text is written at all, and that check compares only the components the branch itself prints. The assumption underneath is that the previous call was in the same branch, or so close to it that crossing a boundary always changes one of the printed components.

That holds when calls arrive frame after frame. Going from 1 day 0 hours to 23 hours changes the hour from 0 to 23, so the hours branch notices. It stops holding when time jumps, which on a phone is ordinary: the app goes to the background, or a screen stays inactive for a while. The previous span and the current one can then be in different branches and still agree on the component being compared.

Take a previous span of 1 day 5 hours 20 minutes and a current span of 5 hours 10 minutes. The current span has Days 0 and Hours 5, so the branch for more than one hour runs. With is1st false, its check is preTimeSpan.Hours != timeSpan.Hours, which is 5 against 5, so nothing is written. The player still reads 1 day 5 hours. The following call has a previous span of about 5 hours 10 minutes, so the hours agree again, and the wrong label stays until the hour drops to 4.

The same collision exists further down. From 1 hour 30 minutes to 30 minutes the minutes branch compares 30 with 30, and from 1 minute 20 seconds to 20 seconds the seconds branch compares 20 with 20. The last of these corrects itself within about a second, but the first can be wrong for most of a minute, and the days case for most of an hour.

The end of the countdown is worse, because nothing corrects it later. The zero branch writes only if is1st is set or preTimeSpan.Seconds is above 0. Suppose the previous span is exactly 5 minutes 0 seconds and the next call comes 10 seconds after the finish. The current span is minus 10 seconds, so the zero branch runs, but the previous Seconds is 0 and the write is skipped. From then on the previous span is itself negative, its Seconds is never above 0, and the label keeps saying 5 minutes 0 seconds for as long as the view keeps the same state.

So the missing piece is that the code never asks whether the shape of the label has changed, only whether some of its numbers have. I want the shape to be an explicit value. A private enum, RemainFormat, has one member per label shape plus Hidden and Zero, and SelectFormat maps a span to a member using the thresholds the ladder holds today. Running both the previous and the current span through it gives two comparable answers, and a difference means the label must be written whatever the numbers say.

I considered patching each branch by adding the larger components to its comparison, such as Days in the hours branch. It would work, but each branch needs a different list, the minutes and seconds branches become long, and the zero branch needs its own rule again. The next person to add a unit pair would have to rediscover which components matter. I also considered building the string on every call and comparing it with textTime.text. That is the simplest to reason about, yet it formats and looks up a localized string on every call, which is exactly the work the present checks are there to avoid.

With the shape available, the ladder in UpdateRemainTime can branch on format instead of repeating the thresholds. This matters beyond tidiness. If the thresholds lived both in the selector and in the ladder, the two could drift apart, and a mismatch would bring back the very fault I am fixing. Each branch keeps its own localization key and its own arguments, so the texts are untouched.

The write condition becomes isRedraw or a change in a printed component, where isRedraw is is1st or a difference between preFormat and format. I keep the existing component comparisons as they are. In the days-with-hours branch the Days comparison is strictly redundant once the shapes are known to match, since Days is always 1 there, but leaving it keeps one readable rule: every number in the label is compared. In the minutes-with-seconds branch both comparisons are needed, because 5 minutes 20 seconds and 4 minutes 20 seconds share a shape and differ only in Minutes.

The zero branch gets simpler. Its label has no varying number, so isRedraw alone is enough. I checked that this loses no write made today: the components of a TimeSpan never have opposite signs, so a previous span with Seconds above 0 is a positive span of at least one second, and SelectFormat cannot return Zero for it. Every case that passes the present check therefore passes the new one, and the 5 minutes 0 seconds case joins them. Once the previous span is also zero or negative, both sides are Zero and the text is left alone.

Running the two examples through the new lines: 1 day 5 hours 20 minutes gives DaysHours and 5 hours 10 minutes gives Hours, so isRedraw is true and the label is written with 5. For the finish case, 5 minutes 0 seconds gives MinutesSeconds and minus 10 seconds gives Zero, so 0 is written once. The call after that compares Zero with Zero and writes nothing.

Hidden needs a little care. Above 99 days the object is switched off and the text stays as it is, and is1st is still cleared at the end of that pass. A jump from the hidden range straight to a short span could therefore meet the same collision and reveal whatever text was there before. Treating Hidden as a shape of its own covers this: leaving it always counts as a change, so the text is written in the same call that shows the object again.

Nothing in the signature moves. The match event list banner and the top view both pass their text, finish time, two ref values and the remaining-time object, and that call keeps compiling and behaving as before apart from the corrected labels. One limit stays: the previous span is taken against the finish time given in the current call, so a caller that reuses a label for another event probably still has to set is1st again. A few comments need to follow the new rule, namely the summary at the top, the one on the zero label and the one where is1st is cleared.

Tests can work through the public method without controlling the clock closely, because preTime is passed by ref and can be set to any moment relative to the current time. They should pin down that a drop from 1 day 5 hours to 5 hours rewrites the label, that passing the finish from a previous span with zero seconds writes the zero label, and that coming down from more than 99 days to a span with the same hour writes the text and activates the object. One more should put a marker in the text and check that two calls within the same hour, both in the hours shape, leave it alone, so the saving on writes is guarded too.

@@ -2,7 +2,8 @@
  * Formats the time left until a finish time into a localized label, picking the coarsest unit or
  * unit pair that suits the span, and shows or hides the remaining-time object. The caller keeps
  * preTime and is1st between calls: preTime holds the previous evaluation time, and the text is
- * rewritten only on the first call or when the shown units change.
+ * rewritten only on the first call, when the label format changes, or when a value shown in it
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
 {
     public class MatchEventCountdown : MonoBehaviour
     {
+        // The shapes the label can take, from the longest span to the shortest.
+        private enum RemainFormat
+        {
+            Hidden,
+            Days,
+            DaysHours,
+            Hours,
+            HoursMinutes,
+            Minutes,
+            MinutesSeconds,
+            Seconds,
+            Zero,
+        }
+
         public static void UpdateRemainTime(
             Text textTime,
             long finishTime,
@@ -52,70 +67,76 @@
                 TimeUtil.FromUnixTime(finishTime) -
                 now;
 
+            // After a long gap between calls the two spans can share a value, for example 5 hours
+            // in both 1 day 5 hours and 5 hours, so a change of format always forces a write.
+            RemainFormat preFormat = SelectFormat(preTimeSpan);
+            RemainFormat format = SelectFormat(timeSpan);
+            bool isRedraw = is1st || preFormat != format;
+
             // More than 99 days left hides the remaining-time object and leaves the text
             // unchanged.
-            if (timeSpan.Days > 99)
+            if (format == RemainFormat.Hidden)
             {
                 isEnable = false;
             }
-            else if (timeSpan.Days > 1)
+            else if (format == RemainFormat.Days)
             {
                 // $"{残り日数}日" ※ 99 - 2
-                if (is1st || preTimeSpan.Days != timeSpan.Days)
+                if (isRedraw || preTimeSpan.Days != timeSpan.Days)
                 {
                     // Two to 99 days shows days only; exactly one day falls to the days-and-hours
                     // format, for example 1 day 5 hours.
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeDays"), timeSpan.Days);
                 }
             }
-            else if (timeSpan.Days > 0)
+            else if (format == RemainFormat.DaysHours)
             {
                 // $"{残り日数}日{残り時間}時間" ※ 1 - 1
-                if (is1st || preTimeSpan.Days != timeSpan.Days || preTimeSpan.Hours != timeSpan.Hours)
+                if (isRedraw || preTimeSpan.Days != timeSpan.Days || preTimeSpan.Hours != timeSpan.Hours)
                 {
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeDaysHours"), timeSpan.Days, timeSpan.Hours);
                 }
             }
-            else if (timeSpan.Hours > 1)
+            else if (format == RemainFormat.Hours)
             {
                 // $"{残り時間}時間" ※ 23 - 2
-                if (is1st || preTimeSpan.Hours != timeSpan.Hours)
+                if (isRedraw || preTimeSpan.Hours != timeSpan.Hours)
                 {
                     // Under a day, more than 1 hour shows hours only, while 1 hour shows hours and
                     // minutes, for example 1 hour 30 minutes.
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeHours"), timeSpan.Hours);
                 }
             }
-            else if (timeSpan.Hours > 0)
+            else if (format == RemainFormat.HoursMinutes)
             {
                 // $"{残り時間}時間{残り分}分" ※ 1 - 1
-                if (is1st || preTimeSpan.Hours != timeSpan.Hours || preTimeSpan.Minutes != timeSpan.Minutes)
+                if (isRedraw || preTimeSpan.Hours != timeSpan.Hours || preTimeSpan.Minutes != timeSpan.Minutes)
                 {
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeHoursMinutes"), timeSpan.Hours, timeSpan.Minutes);
                 }
             }
-            else if (timeSpan.Minutes > 9)
+            else if (format == RemainFormat.Minutes)
             {
                 // $"{残り分}分" ※ 59 - 10
-                if (is1st || preTimeSpan.Minutes != timeSpan.Minutes)
+                if (isRedraw || preTimeSpan.Minutes != timeSpan.Minutes)
                 {
                     // From 10 to 59 minutes only minutes show; below 10 minutes seconds are added,
                     // so the label changes every second.
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeMinutes"), timeSpan.Minutes);
                 }
             }
-            else if (timeSpan.Minutes > 0)
+            else if (format == RemainFormat.MinutesSeconds)
             {
                 // $"{残り分}分{残り秒}秒" ※ 9 - 0
-                if (is1st || preTimeSpan.Minutes != timeSpan.Minutes || preTimeSpan.Seconds != timeSpan.Seconds)
+                if (isRedraw || preTimeSpan.Minutes != timeSpan.Minutes || preTimeSpan.Seconds != timeSpan.Seconds)
                 {
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeMinutesSeconds"), timeSpan.Minutes, timeSpan.Seconds);
                 }
             }
-            else if (timeSpan.Seconds > 0)
+            else if (format == RemainFormat.Seconds)
             {
                 // $"{残り秒}秒" ※ 59 - 1
-                if (is1st || preTimeSpan.Seconds != timeSpan.Seconds)
+                if (isRedraw || preTimeSpan.Seconds != timeSpan.Seconds)
                 {
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeSeconds"), timeSpan.Seconds);
                 }
@@ -123,11 +144,11 @@
             else // 00:00:00
             {
                 // ※ 最終ループ用
-                if (is1st || (preTimeSpan.Seconds > 0 && preTimeSpan.Seconds != timeSpan.Seconds))
+                if (isRedraw)
                 {
                     // At zero or past the finish, 0 seconds is written on the first call or when
-                    // the previous call still had seconds left, so the zero label is written as
-                    // the countdown ends.
+                    // the previous call still had any time left, so the zero label is written
+                    // however long the gap before the countdown ended.
                     textTime.text = string.Format(Localize.I.Get("MatchEventRemainTimeSeconds"), 0);
                 }
             }
@@ -150,9 +171,50 @@
 
             if (is1st)
             {
-                // Cleared after one pass so later calls redraw only on unit changes.
+                // Cleared after one pass so later calls redraw only on format or value changes.
                 is1st = false;
             }
+        }
+
+        // Picks the label format for a span. The previous and the current span both go through
+        // here, so the two results can be compared and the thresholds stay in one place.
+        private static RemainFormat SelectFormat(TimeSpan span)
+        {
+            if (span.Days > 99)
+            {
+                return RemainFormat.Hidden;
+            }
+            if (span.Days > 1)
+            {
+                return RemainFormat.Days;
+            }
+            if (span.Days > 0)
+            {
+                return RemainFormat.DaysHours;
+            }
+            if (span.Hours > 1)
+            {
+                return RemainFormat.Hours;
+            }
+            if (span.Hours > 0)
+            {
+                return RemainFormat.HoursMinutes;
+            }
+            if (span.Minutes > 9)
+            {
+                return RemainFormat.Minutes;
+            }
+            if (span.Minutes > 0)
+            {
+                return RemainFormat.MinutesSeconds;
+            }
+            if (span.Seconds > 0)
+            {
+                return RemainFormat.Seconds;
+            }
+
+            // Less than one second left, or the finish time has passed.
+            return RemainFormat.Zero;
         }
     }
 }
